A consolidated material constraint carries a visual minimum, maximum and consumption, but cannot say whether that consumption respects the limits. Every screen has to compare the figures itself.

Let the constraint report how far its visual consumption lies outside its visual limits: negative for a shortfall below the minimum, positive for an excess above the maximum, zero on or between them, and nothing when there is no consumption or no limit. If the limits cross, the minimum decides. Bound views must hear when this figure may have changed. It is derived, so it must not end up in the saved JSON.

The constraint holds three visual figures that belong together: VisualMinimum, VisualMaximum and VisualConsumption. Each setter skips an unchanged value, stores a new one and raises a notification for itself only. Nothing relates the three, and the comments say so: changing VisualMinimum notifies nothing else, and the consumption and visual values have no dependents. Whoever wants to know whether a limit is broken has to read all three, settle what a missing limit means and listen to three separate properties.

I want one read-only figure on the constraint, VisualConsumptionDeviation, rather than a yes/no flag. A flag would say that something is wrong but not which limit or by how much, and the next view would do the subtraction again. A signed number answers all of that: below zero means too little, above zero means too much, and the size is the gap.

I compare the visual figures, not the plain Consumption with the plain limits. The export mapper already writes VisualConsumption next to VisualMinimum as the consumption and minimum of a site, so those values are meant to be read side by side. Whether the plain Consumption is in the same unit as the plain limits is something I would have to check first, and a subtraction across units would look plausible and be wrong.

Take a minimum of 100 and a maximum of 250. Today a consumption of 80 is just stored and announced under its own name, and the shortfall appears nowhere. With the new member the same values read -20. A consumption of 260 reads 10, and 250 reads 0, because the comparisons are strict and a value on the limit respects it. With only the minimum of 100 set, 260 also reads 0, since comparing a nullable double with null is false and the absent maximum cannot be exceeded.

Null needs to stay distinct from zero. Without a consumption there is nothing to judge, and without any limit there is nothing to judge against, so both give null instead of claiming that all is well. Limits can also cross, because neither setter checks the other: with a minimum of 100, a maximum of 50 and a consumption of 70, both are broken. I test the minimum first, so the answer is -30, and I state that order in the documentation so it is not an accident. I apply no tolerance either; a consumption a hair under the minimum gives a tiny negative number, and the view that displays it is better placed to decide what counts as noise.

The value is computed on every read, so it cannot go stale, but a bound view only reads again when told to. All three setters therefore have to announce it, placed after the field is assigned so that a listener reading immediately sees the new result. The existing early return still applies, so assigning an equal value stays silent. Listeners will notice one extra notification per real change, and it can arrive when the figure itself is the same, for instance when consumption moves from 120 to 130 between the limits. Suppressing that would mean remembering the previous result, which is not worth it for a cheap refresh.

The new member gets JsonIgnore, because a public getter would otherwise probably be written along with the rest of the constraint, and a figure that follows from three others has no place there. Three comments also stop being true: the one on VisualMinimum, the one claiming there are no dependents, and the one on the cost values that likens them to the consumption values in notifying only for themselves. I correct each, since the notification behaviour is exactly what they document.

A test should pin down the sign and size on both sides, zero on each limit, null for a missing consumption and for two missing limits, one limit alone, and the crossed case. It should also check that each of the three setters announces the deviation on a real change and stays quiet on a repeated value, and that serialized output does not contain the new name.

@@ -211,7 +211,7 @@
 
         /// <summary>
         /// Kept apart from Minimum: it carries no database or JSON attribute and changing it
-        /// notifies nothing else.
+        /// notifies only VisualConsumptionDeviation besides itself.
         /// </summary>
         public double? VisualMinimum
         {
@@ -221,6 +221,8 @@
                 if (visualMinimum == value)
                     return;
                 visualMinimum = value;
+
+                NotifyOfPropertyChange("VisualConsumptionDeviation");
                 NotifyOfPropertyChange();
             }
         }
@@ -251,6 +253,8 @@
                 if (visualMaximum == value)
                     return;
                 visualMaximum = value;
+
+                NotifyOfPropertyChange("VisualConsumptionDeviation");
                 NotifyOfPropertyChange();
             }
         }
@@ -293,7 +297,7 @@
 
         /// <summary>
         /// Consumption and the cost and visual values below are plain notifying values with no
-        /// database attribute and no dependents.
+        /// database attribute. Only VisualConsumption has a dependent, VisualConsumptionDeviation.
         /// </summary>
         public double? Consumption
         {
@@ -317,7 +321,34 @@
                     return;
                 visualConsumption = value;
 
-                NotifyOfPropertyChange();
+                NotifyOfPropertyChange("VisualConsumptionDeviation");
+                NotifyOfPropertyChange();
+            }
+        }
+
+        /// <summary>
+        /// How far VisualConsumption lies outside the visual limits: negative below VisualMinimum,
+        /// positive above VisualMaximum and zero on or between them. Null without a consumption or
+        /// without any limit. VisualMinimum is tested first, so it decides when the limits cross.
+        /// </summary>
+        [JsonIgnore]
+        public double? VisualConsumptionDeviation
+        {
+            get
+            {
+                if (!VisualConsumption.HasValue)
+                    return null;
+                if (!VisualMinimum.HasValue && !VisualMaximum.HasValue)
+                    return null;
+
+                // Comparing with an absent limit is false, so a missing side never counts as
+                // broken.
+                if (VisualConsumption < VisualMinimum)
+                    return VisualConsumption - VisualMinimum;
+                if (VisualConsumption > VisualMaximum)
+                    return VisualConsumption - VisualMaximum;
+
+                return 0.0;
             }
         }
 
@@ -337,7 +368,7 @@
         }
         
         /// <summary>
-        /// Cost values, like the consumption values above them, raise a notification only for
+        /// Cost values, unlike VisualConsumption above them, raise a notification only for
         /// themselves.
         /// </summary>
         public double? CostUnit
